The circle-k icon offers its styles only as separately named properties. Code that wants to show every style, for example a preview page or a style picker, has to write out each property by hand, and code that holds a style name as text has no way to get from it to the icon. Make it possible to walk through all styles of this icon in a stable order, each with its name, and to do the same for a single family while keeping that family's icon type. Existing properties and the default rendering must stay as they are.

Each style of this glyph is a property of its own, such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin. Each one returns a static field and fills it on first read with an icon built from a weight word, the text circle-k and Unicode. That works well when the style is known while the markup is being written. It offers nothing to code that wants the set as a whole, because no member says which styles exist.

The need shows up as soon as a page wants to present the icon in every style. The author has to list four families of four weights by hand, sixteen property reads with sixteen labels typed next to them, and nothing ties a label to the property it describes. The same gap appears when the style arrives as text, say from a saved preference. With the value SharpThin in hand, the present members leave a caller to write its own switch from text to property. CompositeIcon does not help, since it only forwards to the one default variant picked at construction.

I want the knowledge of which styles exist to live beside the properties themselves. So each family gets a list right after its last property: ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants. Each entry is a pair of Style and Icon. Style comes from nameof, so renaming a property carries its label along and a misspelt one does not compile. A separate Variants property then runs through the four lists in that order and yields every pair with the icon typed as FontAwesomeIconBase.

The family lists keep their specific icon type on purpose. A caller interested only in duotone icons gets DuotoneFontAwesomeIcon values and needs no cast to reach whatever that type offers beyond the base. If Variants were the only way in, that type would be lost for everyone. Building Variants from the family lists also means each style is written down once for enumeration, so the combined view cannot disagree with the family views about names or order.

I considered a dictionary keyed by style name, which would make the lookup by text a little shorter. Its enumeration order is not something I want callers to lean on, though, and a picker needs a steady order more than it needs a fast lookup among sixteen entries. A method taking the DefaultIconStyle value is another option. The constructor that takes that type is internal, however, and I would have to check that the type itself may appear in a public signature. Pairs with plain text names avoid that question and also give the picker its labels.

The weight words passed to the icon constructors are not enough as labels. SharpThin and DuotoneThin both pass "thin", and the existing comment already says that only the icon type tells such variants apart. Using the property name gives SharpThin and DuotoneThin as distinct strings, so a name picks out exactly one entry across the combined sequence. The comparison is up to the caller. An ordinary string comparison is case sensitive, so sharpthin would not match SharpThin unless the caller asks for that.

Two inputs make the difference concrete. For the text SharpThin, the present members offer only the hand-written route of reading the SharpThin property. Afterwards, searching Variants for a Style equal to SharpThin gives the pair whose Icon is the very object that SharpThin returns, because the list reads that property and the property serves its static field. For a text such as Bold, which is no style of this glyph, the search finds nothing. With FirstOrDefault the result is then the default pair with a null Icon, so a caller accepting free text has to handle that case itself.

Creation on demand deserves some care, because the properties build an icon only when it is read. Variants is an iterator, so merely obtaining it builds nothing, and each family list is evaluated only when the loop reaches it. A loop that stops at Regular has built the four classic icons and none of the later families. Reading a family list does build all four of its icons, which I accept, since they are kept in static fields and are reused from then on.

The family lists allocate a new array on every read. I prefer that to storing the arrays: someone who casts the list back to an array and overwrites an entry then damages only their own copy, while a stored array would carry the damage to every other reader. The icons inside are still the shared ones. The sequence and list interfaces need System.Collections.Generic, which I import explicitly instead of counting on the project supplying it. The static CircleK property through which callers obtain the icon is unaffected, because the constructor's signature stays as it is.

A test should pin down that Variants yields sixteen entries with distinct names, starting with Solid and ending with SharpDuotoneThin, with the families in the order classic, duotone, sharp, sharp duotone. It should check that each Icon is the same reference as the property named by its Style, which would catch a pair joining the wrong name and property. A last check should confirm that CompositeIcon returns the same text before and after a full enumeration, since listing the styles must not influence the default.

@@ -2,8 +2,11 @@
  * Supplies one glyph in sixteen style variants, each lazily built and cached statically, so every
  * instance shares the same objects. On construction, Unicode is set from a constant code point,
  * and a switch on the requested style then reads one variant property, creating it if needed. That
- * variant becomes the default that CompositeIcon forwards to.
+ * variant becomes the default that CompositeIcon forwards to. The variants can also be enumerated
+ * together with their names, either all at once or one family at a time.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CircleK : FontAwesomeIconBase
@@ -37,6 +40,24 @@
     /// style passed to the constructor.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+    /// <summary>
+    /// Yields every variant with the name of its property, in the order classic, duotone, sharp,
+    /// sharp duotone. A family's icons are only created once the enumeration reaches that family.
+    /// </summary>
+    public IEnumerable<(string Style, FontAwesomeIconBase Icon)> Variants
+    {
+        get
+        {
+            foreach (var (style, icon) in ClassicVariants)
+                yield return (style, icon);
+            foreach (var (style, icon) in DuotoneVariants)
+                yield return (style, icon);
+            foreach (var (style, icon) in SharpVariants)
+                yield return (style, icon);
+            foreach (var (style, icon) in SharpDuotoneVariants)
+                yield return (style, icon);
+        }
+    }
     /// <summary>
     /// Internal, which limits construction to this assembly.
     /// </summary>
@@ -77,6 +98,16 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "circle-k", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "circle-k", Unicode);
     /// <summary>
+    /// Each read returns a new list, but the icons in it are the shared ones.
+    /// </summary>
+    public IReadOnlyList<(string Style, ClassicFontAwesomeIcon Icon)> ClassicVariants => new (string, ClassicFontAwesomeIcon)[]
+    {
+        (nameof(Solid), Solid),
+        (nameof(Regular), Regular),
+        (nameof(Light), Light),
+        (nameof(Thin), Thin)
+    };
+    /// <summary>
     /// The same style word appears in all four families, so the icon type alone distinguishes, for
     /// example, DuotoneSolid from Solid.
     /// </summary>
@@ -84,12 +115,33 @@
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "circle-k", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "circle-k", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "circle-k", Unicode);
+    public IReadOnlyList<(string Style, DuotoneFontAwesomeIcon Icon)> DuotoneVariants => new (string, DuotoneFontAwesomeIcon)[]
+    {
+        (nameof(DuotoneSolid), DuotoneSolid),
+        (nameof(DuotoneRegular), DuotoneRegular),
+        (nameof(DuotoneLight), DuotoneLight),
+        (nameof(DuotoneThin), DuotoneThin)
+    };
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "circle-k", Unicode);
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "circle-k", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "circle-k", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "circle-k", Unicode);
+    public IReadOnlyList<(string Style, SharpFontAwesomeIcon Icon)> SharpVariants => new (string, SharpFontAwesomeIcon)[]
+    {
+        (nameof(SharpSolid), SharpSolid),
+        (nameof(SharpRegular), SharpRegular),
+        (nameof(SharpLight), SharpLight),
+        (nameof(SharpThin), SharpThin)
+    };
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "circle-k", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "circle-k", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "circle-k", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "circle-k", Unicode);
+    public IReadOnlyList<(string Style, SharpDuotoneFontAwesomeIcon Icon)> SharpDuotoneVariants => new (string, SharpDuotoneFontAwesomeIcon)[]
+    {
+        (nameof(SharpDuotoneSolid), SharpDuotoneSolid),
+        (nameof(SharpDuotoneRegular), SharpDuotoneRegular),
+        (nameof(SharpDuotoneLight), SharpDuotoneLight),
+        (nameof(SharpDuotoneThin), SharpDuotoneThin)
+    };
 }
